Every calibration call on IRobFrameCalibration takes the first pose by reference plus a separate nCalibPoints. Nothing ties that count to the array the poses come from, so a wrong number sends the native side past the stored poses, and the displacement calibration has two runs to get wrong. Callers should be able to hand over whole pose arrays for all eight calibrations and have the count follow from them, through static methods on RobCalibrationPoints under the existing names. Displacement arrays of different lengths should be refused with an ArgumentException. The COM interface must stay exactly as it is.

The calibration methods mirror a native signature: a pointer to the first pose and an int saying how many follow. In C# that becomes a ref to one RobTypePose and nCalibPoints, and the comment on CalibrateTCP already warns that the count must not exceed the poses stored contiguously from that address. That warning is the only safeguard. The compiler sees one pose and one int, and neither carries the length of the array the caller actually holds.

Take an array of four poses. Today a caller writes the first element as the ref argument and types the count separately. With 4 the call is right; with 5, perhaps left over from an earlier five-point setup, the native side is told to use a fifth pose that the array does not contain. What it makes of that memory is up to the component, but a plausible-looking tool frame computed from stray bytes would be worse than a failure. A count of 3 is quieter still: the last pose is simply left out.

CalibrateDisplacement doubles the problem, since pCalibPoints and pCalibPoints2 share one nCalibPoints. With four poses in the first run and three in the second, passing 4 overruns the second, and passing 3 drops a pose from the first without saying so. Neither is a sensible reading of paired points, so here the length of one array is not enough and the two lengths have to be compared.

The obvious place for array versions would be the interface itself, and that is exactly where they cannot go. A method's slot in the native vtable comes from its position in the declaration, so an extra member describes a function the component does not have, and one placed in the middle shifts everything after it. Changing the existing parameter to an array type would keep the slots but break the coclass wrappers, which declare CalibrateUser, CalibrateToolZ and the others with the ref pose and the count, along with any caller using that form. A separate static class leaves the COM contract alone and works on anything that implements IRobFrameCalibration.

I keep these as ordinary static methods taking the calibration object as their first argument instead of making them extension methods. Extension syntax would read a little better, but it needs a compiler attribute that older framework targets keep outside the core library, and whether this assembly can rely on it still has to be checked. The method names, the remaining arguments and the out parameters match the interface, so moving a call over mostly means passing the array and dropping the count.

Each method passes element zero by reference and the array's Length as the count. For the four-pose array the native side therefore receives the same address as before and always 4. This relies on RobTypePose having a layout the marshaler can pin instead of copying, which is probably so, because the existing convention of passing a first pose with a larger count needs the same thing. For displacement, four against three now raises ArgumentException naming pCalibPoints2 before anything reaches the component; four against four goes through with 4.

An empty array has no element zero, so indexing it throws IndexOutOfRangeException ahead of the native call. I leave that as it falls and state it in the class comment, since a calibration from no poses has no meaning. I set no minimum number of points per method: how many each calibration needs is the component's business, and a failing HRESULT already surfaces as an exception. The Unpack methods take a VARIANT and no pose run, so they need no counterpart.

A test can use a small managed class that implements IRobFrameCalibration and records what it is given. It should pin down that all eight methods reach the member of the same name, that the count equals the array length, that the first pose arrives, and that tolerance, XOrigin and pUser pass through untouched. For displacement it should also check that unequal lengths throw without the recorder being called. The comments on CalibrateTCP and CalibrateDisplacement should point to the array form, because that is where someone reads about the counting rule.

@@ -6,6 +6,7 @@
  * RobInParams reference, and many getters have an Unpack partner that takes a VARIANT and fills
  * the same out parameters. Derived interfaces repeat every base member, in order, before their new
  * ones, because the runtime builds a ComImport interface's vtable only from its own declarations.
+ * RobCalibrationPoints is ordinary managed code that starts calibrations from whole pose arrays.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobRapidTaskLib
 {
@@ -28,6 +29,7 @@
         /// first pose; nCalibPoints carries the count and must not exceed the number of poses
         /// stored contiguously from that address. Without PreserveSig, a failing HRESULT from the
         /// call is thrown as an exception, and the out values are then not to be relied on.
+        /// RobCalibrationPoints.CalibrateTCP takes a pose array and derives the count from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CalibrateTCP([In] ref RobInParams rip, [In] ref RobTypePose pCalibPoints, [In] int nCalibPoints, [In] float tolerance, out RobTypePose pTcp, out float pMaxErr, out float pMinErr, out float pMeanErr);
@@ -63,7 +65,8 @@
         void UnpackStationaryToolXZ([In, MarshalAs(UnmanagedType.Struct)] ref object pvData, out RobTypePose pStationaryToolXZ);
         /// <summary>
         /// Takes two pose runs, pCalibPoints and pCalibPoints2, that share the single count
-        /// nCalibPoints, so each must hold at least that many poses.
+        /// nCalibPoints, so each must hold at least that many poses. The array form in
+        /// RobCalibrationPoints refuses two runs of different lengths.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CalibrateDisplacement([In] ref RobInParams rip, [In] ref RobTypePose pCalibPoints, [In] ref RobTypePose pCalibPoints2, [In] int nCalibPoints, out RobTypePose pDisplacement, out float pMaxErr, out float pMinErr, out float pMeanErr);
@@ -84,6 +87,51 @@
         void CalibrateObject([In] ref RobInParams rip, [In] ref RobTypePose pUser, [In] ref RobTypePose pCalibPoints, [In] int nCalibPoints, [In] int XOrigin, out RobTypePose pObject);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnpackObject([In, MarshalAs(UnmanagedType.Struct)] ref object pvData, out RobTypePose pObject);
+    }
+
+    /// <summary>
+    /// Starts each calibration from whole pose arrays. The count sent to the native side is the
+    /// array length, so it always matches the poses stored from the first element. An empty array
+    /// has no first element and raises IndexOutOfRangeException before the native call.
+    /// </summary>
+    public static class RobCalibrationPoints
+    {
+        public static void CalibrateTCP(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, float tolerance, out RobTypePose pTcp, out float pMaxErr, out float pMinErr, out float pMeanErr)
+        {
+            calibration.CalibrateTCP(ref rip, ref pCalibPoints[0], pCalibPoints.Length, tolerance, out pTcp, out pMaxErr, out pMinErr, out pMeanErr);
+        }
+        public static void CalibrateStationaryTCP(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, out RobTypePose pStationaryTcp, out float pMaxErr, out float pMinErr, out float pMeanErr)
+        {
+            calibration.CalibrateStationaryTCP(ref rip, ref pCalibPoints[0], pCalibPoints.Length, out pStationaryTcp, out pMaxErr, out pMinErr, out pMeanErr);
+        }
+        public static void CalibrateToolZ(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, out RobTypePose pToolZ)
+        {
+            calibration.CalibrateToolZ(ref rip, ref pCalibPoints[0], pCalibPoints.Length, out pToolZ);
+        }
+        public static void CalibrateToolXZ(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, out RobTypePose pToolXZ)
+        {
+            calibration.CalibrateToolXZ(ref rip, ref pCalibPoints[0], pCalibPoints.Length, out pToolXZ);
+        }
+        public static void CalibrateStationaryToolXZ(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, out RobTypePose pStationaryToolXZ)
+        {
+            calibration.CalibrateStationaryToolXZ(ref rip, ref pCalibPoints[0], pCalibPoints.Length, out pStationaryToolXZ);
+        }
+        public static void CalibrateDisplacement(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, RobTypePose[] pCalibPoints2, out RobTypePose pDisplacement, out float pMaxErr, out float pMinErr, out float pMeanErr)
+        {
+            if (pCalibPoints.Length != pCalibPoints2.Length)
+            {
+                throw new ArgumentException("Both calibration point arrays must hold the same number of poses.", "pCalibPoints2");
+            }
+            calibration.CalibrateDisplacement(ref rip, ref pCalibPoints[0], ref pCalibPoints2[0], pCalibPoints.Length, out pDisplacement, out pMaxErr, out pMinErr, out pMeanErr);
+        }
+        public static void CalibrateUser(IRobFrameCalibration calibration, ref RobInParams rip, RobTypePose[] pCalibPoints, int XOrigin, out RobTypePose pUser)
+        {
+            calibration.CalibrateUser(ref rip, ref pCalibPoints[0], pCalibPoints.Length, XOrigin, out pUser);
+        }
+        public static void CalibrateObject(IRobFrameCalibration calibration, ref RobInParams rip, ref RobTypePose pUser, RobTypePose[] pCalibPoints, int XOrigin, out RobTypePose pObject)
+        {
+            calibration.CalibrateObject(ref rip, ref pUser, ref pCalibPoints[0], pCalibPoints.Length, XOrigin, out pObject);
+        }
     }
 
     /// <summary>
